If the toad or its target dies while the target is still fading out at the start of the eat-enemy skill, the meal still starts and runs as if both were alive. A death in that opening pause should cancel the meal, with no eating effect, slices or closing pause, just as a later death cuts it short.

The handler yields the opening fade pause, values[ 0 ] seconds long, through WaitWithDeathInterrupt, but it throws away the returned wait event. An interrupt therefore only shortens the pause. The next statements build and yield the HeroEffectEvent regardless, wasFinished starts as false, and the loop is entered whenever ticks is above zero. Because the death has already happened by then, the later waits have probably nothing left to interrupt them, unless the other card dies too.

Take ev.ticks of 100 with 30-tick slices and a target that dies during the fade. Under the present lines the effect appears, the slices run 30, 30, 30, 10, and the closing pause follows since wasFinished is still false. With the fade wait's IsInterrupted feeding wasFinished, the same input yields no effect, no slices and no closing pause. If nobody dies during the fade, wasFinished is false as before, the effect is yielded, and the four slices run in the same order as today.

I prefer to carry the result in wasFinished rather than leave the handler with an early yield break. The removal start event has already gone out at this point, so the code after the loop that ends the removal and releases the toad still has to run. An early exit would need its own copy of that cleanup. The closing pause already depends on wasFinished, so it needs no change. What does need care is heroEffectEvent: it now stays null when the meal never begins, so marking it as interrupted has to be conditional.

A test should pin down a death of the target during the fade, and separately a death of the toad: in both cases no HeroEffectEvent is yielded, no meal slice is waited for, and the removal still gets its stop event. A third case with no death should confirm the unchanged sequence, and a death in a later slice should still mark the effect as interrupted.

@@ -72,15 +72,22 @@
         var startEvent = new RemoveCardStartEvent{ targetCardId = ( int )ev.targetCardId, fadeTime = ev.values[ 0 ] };
         yield return startEvent;
 
-        yield return WaitWithDeathInterrupt( TickHelpers.SecondsToTicks( ev.values[ 0 ] ), ev );
-        var heroEffectEvent = new CommonEffectsAnimator.HeroEffectEvent{ targetId = ev.performerCardId, performerId = ev.performerCardId, effect = ( ev.behaviour as DamnedToadEatingBehaviour ).effect, disappearAfterSeconds = TickHelpers.TicksToAnimationTime( ev.ticks ) };
-        yield return heroEffectEvent;
+        var waitEvent = WaitWithDeathInterrupt( TickHelpers.SecondsToTicks( ev.values[ 0 ] ), ev );
+        yield return waitEvent;
+
+        // A death during the fade cancels the meal, but the removal still has to be stopped and
+        // the toad unlocked below.
+        var wasFinished = waitEvent.IsInterrupted;
+        var heroEffectEvent = default( CommonEffectsAnimator.HeroEffectEvent );
+        if( !wasFinished )
+        {
+            heroEffectEvent = new CommonEffectsAnimator.HeroEffectEvent{ targetId = ev.performerCardId, performerId = ev.performerCardId, effect = ( ev.behaviour as DamnedToadEatingBehaviour ).effect, disappearAfterSeconds = TickHelpers.TicksToAnimationTime( ev.ticks ) };
+            yield return heroEffectEvent;
+        }
 
         var ticks = ev.ticks;
         var tickTime = TickHelpers.SecondsToTicks( ev.values[ 2 ] );
-        var waitEvent = default( BattleWaitEvent );
-        var wasFinished = false;
-        while( ticks > 0 )
+        while( !wasFinished && ticks > 0 )
         {
         	// The last slice is shortened to what remains, e.g. 100 ticks with 30-tick slices runs
         	// 30, 30, 30, 10.
@@ -113,7 +120,8 @@
             ticks -= newTickTime;
 		}
 
-		heroEffectEvent.isInterrupted = true;
+		if( heroEffectEvent != null )
+			heroEffectEvent.isInterrupted = true;
 		// A death interrupt skips the closing pause of values[1] seconds.
 		if( !wasFinished )
 			yield return WaitWithDeathInterrupt( TickHelpers.SecondsToTicks( ev.values[ 1 ] ), ev );
